The popup tip on the danmaku input bar is put together separately for the guest notice, the success message and the failure message, and the three copies have drifted apart. The guest notice does not restart the two-second countdown, so when an earlier tip's countdown is still running the notice disappears early. Tidy this up so that the way a tip is shown is written only once and every tip, the guest notice included, stays for the full two seconds. Texts, placement and the feeding of visible danmaku views must stay as they are.

Showing a tip in this class takes the same handful of steps every time: set the text of m_tip_text_block, point m_popup at DanmakuInstance.instance.target_element if there is one, open the popup, and get m_tip_timer going so that it closes again. Those steps are spelled out three times: once for a guest in the click path, and once in each branch of on_handle_reply. Only the text really differs between them, yet a reader has to compare all three to find that out.

The comparison also turns up a difference that does not look intended. Both branches of on_handle_reply call Stop and then Start on the timer, and the comment in the success branch explains why: the countdown has to begin again if an earlier tip is still showing. The guest path calls only Start. A WPF DispatcherTimer that is already enabled ignores Start, so the guest notice inherits whatever is left of the earlier countdown.

Take a failure reply that arrives at second 0, followed by the guest notice at second 1.5. Under the present lines the timer is still running from the failure, the second Start does nothing, and the tick comes at about second 2. The guest gets roughly half a second to read a full sentence. With Stop called first, the countdown begins again at 1.5 and the notice stays until about 3.5, which is what the other two messages already get.

I could simply add the missing Stop to the guest path. That would cure the symptom, but it would leave three copies of the same sequence, and the missing call is precisely the sort of slip such copies invite. So I prefer one private method, show_tip, which takes the text and does everything else. The guest path and both reply branches then come down to one call each, and the restart rule lives in a single place along with the comment that explains it.

I also considered letting the guest path go through on_handle_reply with a failure code, since that method already clears the box and shows a tip. It would put the failure prefix in front of the guest text, so the user would read something different from today. A method that knows only about the tip, and nothing about reply codes or the input box, avoids that. Clearing the box therefore remains with the callers, and in the guest path it still happens right after the tip is shown.

The order inside the steps shifts a little. The reply branches now set the placement target before the text, while the guest path sets the text first; show_tip uses the guest order. All of it happens before the popup is opened, so neither order is visible to the user. The null check on the target element moves over unchanged, which means that a popup without a target keeps whatever placement target it had before, exactly as now.

In the success branch the timer is currently restarted after the loop that adds the sent text to the visible views. With show_tip called ahead of that loop, the restart comes before it. I keep the call there because the popup is opened before the loop today, and I want that to hold. The timer ticks through the dispatcher, so it cannot fire in the middle of the loop, and the time the loop takes should be negligible against two seconds. If the loop ever threw, the countdown would already be running and the popup would still close, which is a mild improvement.

The texts themselves do not change. A reply of -1 with the message "异常" gives "发送失败:异常" under the present lines and gives the same string when the formatted text is passed to show_tip. The str_tip local in the failure branch, which is first set to an empty string and then immediately overwritten, has no further purpose and goes away. A success reply still reads "发送成功", and its message is still handed to the views rather than to the popup.

Two comments need attention. The one above the timer setup says that each Start shows the tip for about two seconds, which is not true of a Start on a running timer, so it should speak of the restart in show_tip instead. The one at the top of on_handle_reply describes how both branches place the popup, and it should point at the shared method. Nothing public changes its signature: on_handle_reply keeps its parameters, and the widget that constructs this controller with itself as the argument is not affected.

A test should pin the countdown first: show a failure tip, trigger the guest notice before two seconds are up, and check that the popup is still open once the first countdown would have ended. Beyond that, it should check the exact text for a guest, a success and a failure, and check that a missing target element still lets the popup open. Since show_tip touches UI objects, such a test has to run on a dispatcher thread, and all three callers must stay there too; I state that requirement in the method's summary.

@@ -149,8 +149,8 @@
             m_popup.Placement = PlacementMode.Center;
             m_popup.StaysOpen = false;
             m_popup.IsOpen = false;
-            // The tick closes the popup and stops the timer, so each Start shows the tip for about
-            // two seconds.
+            // The tick closes the popup and stops the timer; show_tip restarts the countdown, so
+            // each tip stays for about two seconds.
             m_tip_timer.Interval = new TimeSpan(0, 0, 2);
             m_tip_timer.Tick += (sender, e) =>
             {
@@ -281,13 +281,7 @@
             {
                 if (userInfo.is_guest())
                 {
-                    m_tip_text_block.Text = "游客状态下只能浏览,暂不能发帖!";
-                    if (DanmakuInstance.instance.target_element != null)
-                    {
-                        m_popup.PlacementTarget = DanmakuInstance.instance.target_element;
-                    }
-                    m_popup.IsOpen = true;
-                    m_tip_timer.Start();
+                    show_tip("游客状态下只能浏览,暂不能发帖!");
                     input_box.Clear();
                     return;
                 }
@@ -531,18 +525,12 @@
         //返回参数 -1 细节需要从str_msg中提取
         public void on_handle_reply(int msg_code, string str_msg)
         {
-            // Clearing raises TextChanged with empty text. Both branches show the popup at the
-            // shared target element when one is set, and the method ends by disabling the send
-            // button.
+            // Clearing raises TextChanged with empty text. Both branches report the outcome
+            // through show_tip, and the method ends by disabling the send button.
             input_box.Clear();
             if (msg_code == send_success)
             {
-                if (DanmakuInstance.instance.target_element != null)
-                {
-                    m_popup.PlacementTarget = DanmakuInstance.instance.target_element;
-                }
-                m_tip_text_block.Text = "发送成功";
-                m_popup.IsOpen = true;
+                show_tip("发送成功");
                 // Adds the sent text with += to one_uesr_message of each view whose key element is
                 // visible, so hidden views do not receive it.
                 foreach (var obj in DanmakuInstance.instance.dic_wid_to_danmaku_view)
@@ -552,28 +540,33 @@
                         obj.Value.one_uesr_message += str_msg;
                     }
                 }
-                // Stopping before starting restarts the two-second countdown if an earlier tip is
-                // still showing.
-                m_tip_timer.Stop();
-                m_tip_timer.Start();
             }
             else
             {
                 //发送失败
-                if (DanmakuInstance.instance.target_element != null)
-                {
-                    m_popup.PlacementTarget = DanmakuInstance.instance.target_element;
-                }
-                string str_tip = string.Empty;
-                str_tip = string.Format("发送失败:{0}", str_msg);
-                m_tip_text_block.Text = str_tip;
-                m_popup.IsOpen = true;
-                m_tip_timer.Stop();
-                m_tip_timer.Start();
+                show_tip(string.Format("发送失败:{0}", str_msg));
             }
             // Empty text is below five characters, so the button stays disabled until the user
             // types again.
             enable_send_button("");
         }
+
+        /// <summary>
+        /// Shows str_tip in the popup, placed at the shared target element when one is set, and
+        /// restarts the two-second countdown that closes it. Must be called on the UI thread.
+        /// </summary>
+        private void show_tip(string str_tip)
+        {
+            m_tip_text_block.Text = str_tip;
+            if (DanmakuInstance.instance.target_element != null)
+            {
+                m_popup.PlacementTarget = DanmakuInstance.instance.target_element;
+            }
+            m_popup.IsOpen = true;
+            // Start has no effect on a running timer, so stopping first restarts the countdown if
+            // an earlier one has not finished.
+            m_tip_timer.Stop();
+            m_tip_timer.Start();
+        }
     } //class danmaku_controller
 }
